When a value held in memory cannot be read as a number, the typed readers answer 0, which looks exactly like a stored zero. It does not matter whether the type differs, nothing has been set yet, or the stored text no longer parses. A text refused by setValueString likewise yields only false. Callers cannot tell a user what went wrong. The parameter should be able to say in readable words, naming itself, why the latest typed read or set failed, and say nothing after a success. Returned values, stored values and accepted texts must stay as they are.

The two parameterless typed readers have one answer for every kind of trouble. asDouble() returns 0.0 when the storage type is not Double and again when Double.TryParse rejects the stored text. asInteger() does the same with 0. Zero is also a perfectly good parameter value, so whoever receives it cannot separate a real zero from a fallback.

setValueString has a related gap. In the Double case it returns false when StaticUtils.StringToDouble refuses the text, and in the Integer case the && expression gives false when int.TryParse does. The caller learns that nothing was taken, but not what was expected. Somebody who types 3.5 for an integer, or a number too large for an Int32, gets the same bare false as somebody who types letters.

The cause is that the knowledge exists only at the branch where the failure is decided. That is where the wanted type, the held type, the held text and the offered text are all at hand, and that is where they are dropped. A caller could rebuild part of the story from storageType and hasValue, but every caller would have to do it, and a parse failure of the stored text would still be hard to recognise.

Throwing an exception is the obvious alternative, and I reject it. The fallback to 0 is documented in the header comment, and code that reads a parameter without checking its type first probably relies on it. Changing the return values, for instance to NaN, has the same drawback and offers nothing for integers. So I keep every return value and put the reason beside it, in a read-only string property named lastError.

The property describes the latest typed read or set. A failing branch writes a sentence into it, and a successful one writes an empty string, so an empty lastError after asDouble() means that the 0.0 really is stored. Clearing on success matters as much as recording on failure: without it, an old complaint would be blamed on a later, healthy read. The three set overloads that store a value directly therefore clear it as well.

I leave asString out of this deliberately. A caller who has just seen a failure may well want the raw text to show next to the reason, and fetching it should not wipe that reason. The property comment states this so that nobody has to find it out by trying.

Take a parameter named Count, set to the integer 5. Today asDouble() returns 0.0 and that is all there is to know. With the new lines it still returns 0.0, and lastError reads: Parameter "Count" holds the Integer value "5", which is not read as Double. If asInteger() follows, it returns 5 and lastError is empty again.

Take the same parameter and call setValueString("12a"). Today the result is false and the value 5 stays. Afterwards the result is still false and the value still 5, and lastError reads: Parameter "Count" was not changed: "12a" is not a whole number from -2147483648 to 2147483647. Giving the range covers 99999999999 with the same sentence, since that text fails int.TryParse for its size and not for its form.

A parameter that has never been set deserves its own wording. Its storage type is None, so it lands in the same branch as a type mismatch, but saying that it holds a None value would be odd. I check hasValue first and say that there is no value yet. In the same spirit, a constructor given a null name keeps an empty one, and a message opening with a pair of empty quotes looks broken, so such a parameter introduces itself as unnamed.

The parse failure inside asDouble() looks impossible at first, because the class wrote the text itself. But the writing and the parsing both follow the current culture. A value of 2.5 set under an English culture is stored as "2.5", and under a French culture that text does not parse, so the reader gives 0.0. The new message says that the text does not parse as Double in the current culture, which points at the cause directly.

That does not cover every culture problem. Under a German culture the dot is a group separator, so "2.5" parses, as 25, and no failure is noticed. Curing that means storing the text in a fixed culture, which would change what asString hands out. That is a separate decision, and I do not want to slip it in with a change that promises to keep stored values alone.

For refused text I treat null, empty and blank input alike and call it empty text, because quoting nothing helps nobody. I also leave the retained number out of that message. A double is held in internal units, so a user who typed metres would be shown an unfamiliar figure. Saying that the parameter was not changed is enough. If the unit conversion itself throws, the exception still travels to the caller as it does now, and it carries its own explanation.

The Integer case has to lose its && form, since the failing side now has work to do, and the comment that explains the && must be reworded with it. The behaviour it describes stays: set is not reached when parsing fails, so the previous value and type survive. The summaries of setValueString and of the unit-taking asDouble should also mention where the reason is found. The latter converts the fallback 0.0, so with an offset unit such as a temperature its result need not even be zero, and there the reason is especially useful.

Tests should pin both halves. For each failure, namely unset, wrong type, text that fails under another culture, and refused input for Double and Integer, they should check the unchanged return value and a lastError that contains the parameter name. Then a successful read or set should leave it empty, and asString should leave it untouched. It still has to be checked that the base class has no member called lastError already, since the new property would hide it.

@@ -3,7 +3,8 @@
  * CBaseParameter without a Revit element. Each set overload records the storage type and the
  * value's string form. The typed readers parse that text back and return 0 when the tag differs or
  * parsing fails. The parameter counts as existing only once a value has been set, and
- * setValueString parses according to whichever type the last set chose.
+ * setValueString parses according to whichever type the last set chose. Where a typed read falls
+ * back to 0 or setValueString refuses a text, lastError holds the reason in words.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +19,9 @@
 
         private string m_value;
 
+        // Why the latest typed read or set failed; empty when it went through.
+        private string m_lastError = string.Empty;
+
         /// <summary>
         /// A null name becomes empty. Storage type None and a null value together mean no value has
         /// been set yet.
@@ -45,9 +49,19 @@
         }
 
         /// <summary>
+        /// Says in words why the latest typed read fell back to 0, or why the latest setValueString
+        /// refused its text. Empty when that call succeeded, so a 0 read with an empty lastError is a
+        /// stored zero. asString neither sets nor clears it.
+        /// </summary>
+        public string lastError
+        {
+            get { return this.m_lastError; }
+        }
+
+        /// <summary>
         /// Reads the stored internal-unit double and converts it to the given unit through
         /// UnitUtils. When the storage type is not Double, the 0.0 from asDouble() is converted
-        /// instead.
+        /// instead, which need not give 0 in the unit; lastError then holds the reason.
         /// </summary>
         public override double asDouble(ForgeTypeId unit)
         {
@@ -59,20 +73,27 @@
         public override double asDouble()
         {
             // A stored integer is not promoted: on an Integer-typed value this returns 0.0, even
-            // though its text "5" would parse.
-            if (this.storageType != StorageType.Double) return 0.0;
+            // though its text "5" would parse. lastError tells this 0.0 from a stored zero.
+            if (this.storageType != StorageType.Double)
+            {
+                this.m_lastError = this.describeMismatch(StorageType.Double);
+                return 0.0;
+            }
 
             double rv;
             double value = 0.0;
             
-            // Parsing here and the ToString in set(double) both use the current culture.
+            // Parsing here and the ToString in set(double) both use the current culture, so the text
+            // may no longer parse when the culture has changed in between.
             if (Double.TryParse(m_value, out value))
             {
                 rv = value;
+                this.m_lastError = string.Empty;
             }
             else
             {
                 rv = 0.0;
+                this.m_lastError = this.describeUnreadable(StorageType.Double);
             }
 
             GC.KeepAlive(this);
@@ -81,7 +102,11 @@
 
         public override int asInteger()
         {
-            if (this.storageType != StorageType.Integer) return 0;
+            if (this.storageType != StorageType.Integer)
+            {
+                this.m_lastError = this.describeMismatch(StorageType.Integer);
+                return 0;
+            }
 
             int value = 0;
 
@@ -90,9 +115,11 @@
             if (Int32.TryParse(m_value, out value))
             {
                 rv = value;
+                this.m_lastError = string.Empty;
             }
             else
             {
+                this.m_lastError = this.describeUnreadable(StorageType.Integer);
                 rv = 0; 
             }
 
@@ -120,11 +147,13 @@
         {
             this.m_storageType = StorageType.String;
             m_value = (value != null) ? value : string.Empty;
+            this.m_lastError = string.Empty;
             return true;
         }
 
         public override bool set(int value)
         {
+            this.m_lastError = string.Empty;
             this.m_storageType = StorageType.Integer;
             this.m_value = value.ToString();
             GC.KeepAlive(this);
@@ -144,6 +173,7 @@
 
         public override bool set(double value)
         {
+            this.m_lastError = string.Empty;
             this.m_storageType = StorageType.Double;
             this.m_value = value.ToString();
             GC.KeepAlive(this);
@@ -161,9 +191,52 @@
         }
 
         /// <summary>
+        /// How the parameter is named at the start of every lastError text.
+        /// </summary>
+        private string describeSelf()
+        {
+            return (this.m_name.Length > 0) ? "Parameter \"" + this.m_name + "\"" : "Unnamed parameter";
+        }
+
+        /// <summary>
+        /// The reason for a typed read when no value is set, or one of another storage type.
+        /// </summary>
+        private string describeMismatch(StorageType wanted)
+        {
+            if (!this.hasValue)
+            {
+                return string.Format("{0} has no value yet, so it cannot be read as {1}.",
+                    this.describeSelf(), wanted);
+            }
+
+            return string.Format("{0} holds the {1} value \"{2}\", which is not read as {3}.",
+                this.describeSelf(), this.m_storageType, this.m_value, wanted);
+        }
+
+        /// <summary>
+        /// The reason for a typed read when the storage type fits but the stored text does not parse.
+        /// </summary>
+        private string describeUnreadable(StorageType wanted)
+        {
+            return string.Format("{0} holds the text \"{1}\", which does not parse as {2} in the current culture.",
+                this.describeSelf(), this.m_value, wanted);
+        }
+
+        /// <summary>
+        /// The reason for a text that setValueString refuses. The kept value is left out, since a
+        /// double is held in internal units and not in the unit the text was meant for.
+        /// </summary>
+        private string describeRefusedText(string text, string expected)
+        {
+            string given = string.IsNullOrWhiteSpace(text) ? "empty text" : "\"" + text + "\"";
+            return string.Format("{0} was not changed: {1} is not {2}.",
+                this.describeSelf(), given, expected);
+        }
+
+        /// <summary>
         /// Parses the text for the storage type the last set gave (a double in the unit, or in internal
         /// units when the unit is null; an integer); with no value yet, or a string one, the text is
-        /// stored as it is. False when the text does not parse.
+        /// stored as it is. False when the text does not parse; lastError then holds the reason.
         /// </summary>
         public override bool setValueString(string value, ForgeTypeId unit)
         {
@@ -173,12 +246,22 @@
             {
                 case StorageType.Double:
                     if (!StaticUtils.StringToDouble(value, ref d))
+                    {
+                        this.m_lastError = this.describeRefusedText(value, "a number");
                         return false;
+                    }
                     return unit != null ? this.set(d, unit) : this.set(d);
                 case StorageType.Integer:
-                    // The && skips set when parsing fails, so the previous value and type stay in
+                    // set is not reached when parsing fails, so the previous value and type stay in
                     // place. The double case above behaves the same way.
-                    return int.TryParse(value, out i) && this.set(i);
+                    if (!int.TryParse(value, out i))
+                    {
+                        // The range is named because a number too large for an int fails here too.
+                        this.m_lastError = this.describeRefusedText(value,
+                            string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue));
+                        return false;
+                    }
+                    return this.set(i);
                 default:
                     // For storage type None or String, the text is stored unchanged, and the type
                     // becomes String.
